Drawing the radial segment shape happens in one long method that reads the adjustments, fills five geometry tables and paints. The outline shared by the first and third paths is typed out twice, and the three default adjustments are also written twice, so a correction in one copy can easily miss the other. Please separate the geometry tables from the painting and state each shared value once, with the resulting geometry unchanged. Also, when the shape resolves to no paths, drawing returns with the canvas still switched to anti-aliasing. In that case the canvas should be left as it was found.

Draw currently has two jobs. It first turns the adjustments and a long run of literals into the arguments of a FormulaContext, and then it paints what that context returns. The two jobs meet at a single constructor call, yet they share one scope, so every table is a local sitting beside the canvas and pen handling. Someone who wants to change one guide has to work inside the painting method, and someone who wants to change the painting has to get past all the tables first.

The length would matter less if each fact appeared once. The third path opens with the same seven commands and the same 18 operands as the first path, and the existing comments say so. That makes the match a rule kept only by care. The first path is built with FillMode.Normal and the third with FillMode.None, so if one operand is corrected in one copy only, the two paths stop describing the same body, and nothing in the code points that out.

The adjustments have a smaller version of the same problem. The three variables start at 0, then one branch assigns 25000, 50000 and 25000 for a missing list, and a second branch assigns the same three numbers for a list of two or fewer. The zeros are never used, because every branch overwrites them. Starting from the defaults and overwriting them only when a longer list is present says the same thing with a single condition.

That condition needs care, because it merges two negative tests into one positive one. Today a null Adjustments or a Values.Count of 2 or less takes the defaults. The opposite is a non-null Adjustments with a Count above 2, and the null test has to come first so that short-circuiting protects the Count read. For a list holding 10000 and 40000, the present lines give 25000, 50000 and 25000, and the new lines give the same. For 10000, 40000 and 30000, both give exactly those three values.

It is tempting to let a list of two values override the first two defaults. I leave that alone. The present comment states that a short list keeps all three defaults, so this is a documented rule and changing it would alter how some shapes look. The aim here is to reorganise the geometry without moving a point.

For the split, I give each table its own method: adjustments, guides, color stops, handles and paths. They keep their present order in the file, so the entries themselves do not have to be touched and the comments beside them stay next to what they describe. Draw then starts where the tables end, and the constructor call reads as a list of its inputs. C# evaluates arguments from left to right, so the tables are still built in the order used today.

The number 4 held in key is used by both the adjustment values and the guides. Once those are separate methods, a local in each would create a new duplicate, which is the very thing I am removing. I keep the local in Draw and pass it to the two methods that need it. The naming calls around it stay exactly as they are, and I have no reason to look into what they produce.

For the shared outline I considered static arrays used by both paths. The trouble is that ChannelData receives the array itself, and whether it or FormulaContext ever writes to that array would still have to be checked. Today every path gets fresh arrays on every call. Two small methods that build a new array each time keep that property, so one path cannot disturb another and one drawing cannot disturb the next.

The two uses differ only in what follows the body, so each of these methods takes the tail as a params array and copies body and tail into one result. The first path passes a single default command and no operands, which gives 8 commands and 18 operands, as now. The third path passes LineTo, ArcTo, LineTo, ArcTo and its 12 remaining operands, which gives 11 commands and 30 operands, also as now. The trailing default entry stays with the first path and does not become part of the shared outline, because the third path has none at the end and must not gain one in the middle.

I could go further and build the third path from the second as well, but the commands do not line up in the same way. The second path moves and then draws two arcs, while the third joins its extra arcs with lines and orders the operands differently. Forcing those together would need more explanation than it saves, so only the true prefix is shared.

The painting half has one real defect. The canvas is set to SmoothingMode.AntiAlias before the paths are requested, and when the returned array is empty the method returns straight away with nothing to restore the earlier mode. If the canvas arrives with SmoothingMode.None and RenderShapes gives back zero paths, the mode is AntiAlias afterwards, and whatever is drawn next on that canvas probably inherits it.

I could repeat the restoring call before that return, but that adds a second exit to keep in step. Taking the mode and setting it only after the empty check is simpler: with zero paths the canvas is never touched, so None stays None. With one or more paths, anti-aliasing is still on before the first path is filled. The pen creation and RenderShapes now run before the switch, and neither is handed the canvas, so I expect no effect on what they return. A try/finally would cover exceptions too, but it would re-indent the whole painting loop for a case nobody has asked about.

I keep the rule that no text is drawn when there are no paths. One could argue that the text deserves to appear anyway, but the existing comment describes the early return as happening before any text, and changing that would be a visible decision of its own. The comment does need to grow, since the return now also comes before the canvas is changed. The file's opening description should likewise say that each table has its own method and that the outline is written once.

A test should pin down the geometry first: the command and operand sequences of all three paths, including the 8 and 11 commands, the 18 and 30 operands, and the position of the default entry. Beside that, adjustment cases for a null list and for lists of zero, two, three and four values would fix the boundary in the merged condition. For the painting, an empty result on a canvas whose mode is not AntiAlias should leave that mode as it was and draw no text, while a normal result should still be painted with anti-aliasing on.

@@ -4,7 +4,8 @@
  * FormulaContext. RenderShapes resolves them against the shape's bounds and returns GraphicsPaths.
  * Each returned path is filled with the shape's fill and stroked with its line, and then the base
  * class draws the text. The adjustments come from the transform only when it holds at least three
- * values, and every table is rebuilt on each Draw call.
+ * values, and every table is rebuilt on each Draw call, each by its own method. The first and
+ * third paths share one body outline, which is written once.
  */
 using System;
 using System.Drawing;
@@ -17,39 +18,31 @@
 	{
 	}
 
-	internal override void Draw()
-	{
-		long adjust1 = 0L;
-		long adjust2 = 0L;
-		long adjust3 = 0L;
+	private ChartSeriesValue[] CreateAdjustValues(int key)
+	{
+		long adjust1 = 25000L;
+		long adjust2 = 50000L;
+		long adjust3 = 25000L;
 		// A missing list, or one with one or two values, keeps all three defaults of 25000, 50000
 		// and 25000. Only a list of three or more is read, and only its first three entries are
 		// used.
-		if (this.transform.Adjustments == null)
-		{
-			adjust1 = 25000L;
-			adjust2 = 50000L;
-			adjust3 = 25000L;
-		}
-		else if (this.transform.Adjustments.Values.Count <= 2)
-		{
-			adjust1 = 25000L;
-			adjust2 = 50000L;
-			adjust3 = 25000L;
-		}
-		else
+		if (this.transform.Adjustments != null && this.transform.Adjustments.Values.Count > 2)
 		{
 			adjust1 = Convert.ToInt64(this.transform.Adjustments.Values[0]);
 			adjust2 = Convert.ToInt64(this.transform.Adjustments.Values[1]);
 			adjust3 = Convert.ToInt64(this.transform.Adjustments.Values[2]);
 		}
-		int key = 4;
 		// The adjustment values are wrapped in the order they were read, so index 0 carries the
 		// first adjustment.
 		ChartSeriesValue[] adjustValues = new ChartSeriesValue[3];
 		adjustValues[0] = new ChartSeriesValue(RecordTableEnumerator.b("", key), adjust1);
 		adjustValues[1] = new ChartSeriesValue(RecordTableEnumerator.b("", key), adjust2);
 		adjustValues[2] = new ChartSeriesValue(RecordTableEnumerator.b("", key), adjust3);
+		return adjustValues;
+	}
+
+	private static DataPoint2[] CreateGuides(int key)
+	{
 		// Each guide pairs an operator with three operands. The large operands are passed to
 		// FormulaContext exactly as written, while small constants such as 1, 2, 4 and 100000
 		// appear directly.
@@ -104,6 +97,11 @@
 		guides[42] = new DataPoint2(RecordTableEnumerator.b("", key), GuideOperator.MultiplyDivide, -27273042329601L, 1L, 2L, true);
 		guides[43] = new DataPoint2(RecordTableEnumerator.b("", key), GuideOperator.MultiplyDivide, -27273042329601L, 1L, 4L, true);
 		guides[44] = new DataPoint2(RecordTableEnumerator.b("", key), GuideOperator.MultiplyDivide, -27273042329601L, 3L, 4L, true);
+		return guides;
+	}
+
+	private static ColorStop[] CreateColorStops()
+	{
 		// Each of the five entries takes three operands, and the last three leave the third one at
 		// 0.
 		ColorStop[] colorStops = new ColorStop[5];
@@ -112,28 +110,98 @@
 		colorStops[2] = new ColorStop(-27273042329610L, -27273042329641L, 0L);
 		colorStops[3] = new ColorStop(-27273042329642L, -27273042329638L, 0L);
 		colorStops[4] = new ColorStop(-27273042329610L, -27273042329648L, 0L);
+		return colorStops;
+	}
+
+	private static AdjustHandle[] CreateHandles()
+	{
 		// The first two handles leave the first group of three operands at long.MaxValue and fill
 		// the second group, while the third handle does the reverse.
 		AdjustHandle[] handles = new AdjustHandle[3];
 		handles[0] = new AdjustHandle(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, -27273042329613L, -27273042329642L, -27273042329634L);
 		handles[1] = new AdjustHandle(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, 0L, -27273042329612L, -27273042329610L, -27273042329638L);
 		handles[2] = new AdjustHandle(false, 27273042316903L, 0L, -27273042329625L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329642L, -27273042329611L);
+		return handles;
+	}
+
+	private static ChannelData[] CreatePaths()
+	{
 		// Each ChannelData pairs a command list with a flat operand array, followed by two zero
 		// values, a FillMode and two flags.
 		ChannelData[] paths = new ChannelData[3];
-		// This path's seven commands and 18 operands are also the first seven commands and first
-		// 18 operands of the third path. Its list ends with a default entry.
-		paths[0] = new ChannelData(new TextAlignment[]
+		// This path is the body outline alone. Its command list ends with a default entry.
+		paths[0] = new ChannelData(BodyCommands(default(TextAlignment)), BodyOperands(), 0L, 0L, FillMode.Normal, false, false);
+		// Three commands: a move and two arcs, built with FillMode.DarkenLess instead of the first
+		// path's Normal.
+		paths[1] = new ChannelData(new TextAlignment[]
 		{
 			TextAlignment.MoveTo,
 			TextAlignment.ArcTo,
-			TextAlignment.LineTo,
-			TextAlignment.LineTo,
-			TextAlignment.LineTo,
-			TextAlignment.LineTo,
 			TextAlignment.ArcTo,
 			default(TextAlignment)
 		}, new long[]
+		{
+			-27273042329610L,
+			-27273042329615L,
+			-27273042329602L,
+			-27273042329618L,
+			-27273042329656L,
+			-27273042329650L,
+			-27273042329602L,
+			-27273042329618L,
+			-27273042329652L,
+			-27273042329651L
+		}, 0L, 0L, FillMode.DarkenLess, false, false);
+		// This path starts with the body outline, then appends two more line-and-arc pairs with 12
+		// further operands. It is the only one built with FillMode.None and the first flag set to
+		// true, and its command list has no trailing default entry.
+		paths[2] = new ChannelData(BodyCommands(
+			TextAlignment.LineTo,
+			TextAlignment.ArcTo,
+			TextAlignment.LineTo,
+			TextAlignment.ArcTo
+		), BodyOperands(
+			-27273042329608L,
+			-27273042329618L,
+			-27273042329602L,
+			-27273042329618L,
+			-27273042329654L,
+			-27273042329655L,
+			-27273042329610L,
+			-27273042329615L,
+			-27273042329602L,
+			-27273042329618L,
+			-27273042329656L,
+			-27273042329650L
+		), 0L, 0L, FillMode.None, true, false);
+		return paths;
+	}
+
+	// Returns the seven commands of the body outline followed by the given ones. The array is new
+	// on every call, so no two paths share one.
+	private static TextAlignment[] BodyCommands(params TextAlignment[] tail)
+	{
+		TextAlignment[] body = new TextAlignment[]
+		{
+			TextAlignment.MoveTo,
+			TextAlignment.ArcTo,
+			TextAlignment.LineTo,
+			TextAlignment.LineTo,
+			TextAlignment.LineTo,
+			TextAlignment.LineTo,
+			TextAlignment.ArcTo
+		};
+		TextAlignment[] commands = new TextAlignment[body.Length + tail.Length];
+		body.CopyTo(commands, 0);
+		tail.CopyTo(commands, body.Length);
+		return commands;
+	}
+
+	// Returns the 18 operands that belong to the body commands, followed by the given ones, again
+	// in a new array.
+	private static long[] BodyOperands(params long[] tail)
+	{
+		long[] body = new long[]
 		{
 			-27273042329608L,
 			-27273042329618L,
@@ -153,97 +221,37 @@
 			-27273042329618L,
 			-27273042329644L,
 			-27273042329643L
-		}, 0L, 0L, FillMode.Normal, false, false);
-		// Three commands: a move and two arcs, built with FillMode.DarkenLess instead of the first
-		// path's Normal.
-		paths[1] = new ChannelData(new TextAlignment[]
-		{
-			TextAlignment.MoveTo,
-			TextAlignment.ArcTo,
-			TextAlignment.ArcTo,
-			default(TextAlignment)
-		}, new long[]
-		{
-			-27273042329610L,
-			-27273042329615L,
-			-27273042329602L,
-			-27273042329618L,
-			-27273042329656L,
-			-27273042329650L,
-			-27273042329602L,
-			-27273042329618L,
-			-27273042329652L,
-			-27273042329651L
-		}, 0L, 0L, FillMode.DarkenLess, false, false);
-		// This path repeats the first path, then appends two more line-and-arc pairs with 12
-		// further operands. It is the only one built with FillMode.None and the first flag set to
-		// true, and its command list has no trailing default entry.
-		paths[2] = new ChannelData(new TextAlignment[]
-		{
-			TextAlignment.MoveTo,
-			TextAlignment.ArcTo,
-			TextAlignment.LineTo,
-			TextAlignment.LineTo,
-			TextAlignment.LineTo,
-			TextAlignment.LineTo,
-			TextAlignment.ArcTo,
-			TextAlignment.LineTo,
-			TextAlignment.ArcTo,
-			TextAlignment.LineTo,
-			TextAlignment.ArcTo
-		}, new long[]
-		{
-			-27273042329608L,
-			-27273042329618L,
-			-27273042329602L,
-			-27273042329618L,
-			-27273042329654L,
-			-27273042329645L,
-			-27273042329642L,
-			-27273042329638L,
-			-27273042329610L,
-			-27273042329641L,
-			-27273042329642L,
-			-27273042329639L,
-			-27273042329642L,
-			-27273042329635L,
-			-27273042329602L,
-			-27273042329618L,
-			-27273042329644L,
-			-27273042329643L,
-			-27273042329608L,
-			-27273042329618L,
-			-27273042329602L,
-			-27273042329618L,
-			-27273042329654L,
-			-27273042329655L,
-			-27273042329610L,
-			-27273042329615L,
-			-27273042329602L,
-			-27273042329618L,
-			-27273042329656L,
-			-27273042329650L
-		}, 0L, 0L, FillMode.None, true, false);
-		FormulaContext formula = new FormulaContext(adjustValues, guides, colorStops, handles, paths, new PointPair(-27273042329608L, -27273042329609L), new PointPair(-27273042329610L, -27273042329611L));
+		};
+		long[] operands = new long[body.Length + tail.Length];
+		body.CopyTo(operands, 0);
+		tail.CopyTo(operands, body.Length);
+		return operands;
+	}
+
+	internal override void Draw()
+	{
+		int key = 4;
+		FormulaContext formula = new FormulaContext(this.CreateAdjustValues(key), CreateGuides(key), CreateColorStops(), CreateHandles(), CreatePaths(), new PointPair(-27273042329608L, -27273042329609L), new PointPair(-27273042329610L, -27273042329611L));
 		formula.SetPosition(ChartPosition.Center);
 		float x = this.originalLeft;
 		float y = this.originalTop;
 		float width = this.transform.GetBounds().Width;
 		float height = this.transform.GetBounds().Height;
 		RectangleF bounds = new RectangleF(x, y, width, height);
-		SmoothingMode smoothingMode = this.canvas.GetSmoothingMode();
-		this.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		// A single pen serves every path and is created once before the loop.
 		Pen pen = BrushFactory3.CreatePen(this.transform.GetLine());
 		// The rectangle is placed at originalLeft and originalTop and sized from the transform's
 		// bounds, so the returned paths are already in canvas coordinates.
 		GraphicsPath[] shapePaths = formula.RenderShapes(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		int count = shapePaths.Length;
-		// With no paths the method returns at once, before any text is drawn.
+		// With no paths the method returns at once, before the canvas is changed or any text is
+		// drawn.
 		if (count == 0)
 		{
 			return;
 		}
+		SmoothingMode smoothingMode = this.canvas.GetSmoothingMode();
+		this.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		int i = 0;
 		// Paths are painted in the returned order, so later ones cover earlier ones, and each is
 		// filled before it is stroked.
